On the tenant seed definitions page, feedback from one action outlives it. After a successful delete, a second delete that the service rejects shows its errors beside "The seed definition has been deleted.", so the admin cannot tell what happened to the second row. If the delete call throws, the page does not report it at all. Starting an add, edit or delete should clear the previous action's feedback, even if the admin then cancels. A delete that throws should show its message like any other failure. The error from a failed list load must stay until the next load.

The page keeps its feedback in two fields, `_errors` and `_successMessage`, and they have different lifetimes. `LoadDefinitions` begins by setting `_errors` to an empty list, so every reload wipes old failures. It does not touch `_successMessage`. The delete path sets that message once the service accepts, and its failure branch replaces `_errors` and returns without looking at the message. So a success text survives until some later success overwrites it.

Take two rows, A and B. Deleting A succeeds, so `_successMessage` becomes "The seed definition has been deleted." and the reload leaves `_errors` empty. Now B is deleted and the service returns an invalid result with one error, say "In use". Today `_errors` becomes a list holding "In use" and `_successMessage` still says the definition has been deleted. The two statements concern different rows, but neither names its row, so the natural reading is that B is gone and something also went wrong. With the change, confirming or even just requesting the delete of B first sets `_successMessage` to null, and only "In use" remains.

The second gap is in the same handler. The call to `Delete` stands outside any try block, while the load turns an exception into an entry in `_errors`. If the service throws, for instance because the store is unavailable, the exception leaves the event handler. In Blazor Server an exception that no error boundary handles ends the circuit, so the admin loses the page rather than reading a message. I know that the service layer looks definitions up in storage by id, so a storage failure during a delete is probably a realistic case.

The plain remedy would be to set `_successMessage` to null in the failure branch of the delete. That fixes the A and B example but leaves the old text standing behind an open dialog and after a cancelled one, and the new catch branch would need the same line again. Clearing when an action starts covers every ending at once: accepted, rejected, thrown or cancelled. It also gives the fields a simple rule, namely that they describe the latest action.

Old delete errors deserve the same treatment. If B is rejected and the admin then opens the edit dialog and cancels, "In use" has nothing to do with what was just done. So the reset has to cover `_errors` as well as the success text, and here a blunt reset would do harm.

The harm comes from the failed load. When loading throws, the catch block empties `_definitions` and puts the exception message in `_errors`. That message is the only thing that separates a broken load from a system with no definitions. Suppose the load fails with "Timeout", the admin opens the add dialog and cancels. An unconditional reset would leave an empty list with no explanation, which is worse than a stale message. Cancelling triggers no reload, so nothing would bring the error back.

I therefore need to know whether `_errors` currently belongs to a load. A boolean, `_loadFailed`, is enough: it goes false when a load begins and true in the load's catch block. `ClearOutcome` always drops the success text and drops `_errors` only when the flag is false. In the "Timeout" example the flag is true, so the message stays through the cancelled dialog. A second list for load errors would also work, but the markup probably binds to `_errors` and would then have to change too. The flag keeps this within the code-behind.

For placement, add and edit both go through `OpenDialog`, so one call at the top of that method serves both. It runs before the first await, which matters for rendering: Blazor renders the component when the handler first yields, so the old feedback disappears as the dialog comes up. The delete handler opens its own confirmation dialog and so needs its own call, also as its first statement. If the admin declines the prompt, the handler returns with the feedback already cleared, which is what I want.

In the delete handler I wrap only the service call and the check of its result. The success message and the reload stay after the try block. `LoadDefinitions` has its own handling for a load that throws, and mixing the two would make it unclear which step failed. An invalid result must still count as a failure even if its `Errors` sequence is empty, so I keep the explicit `IsValid` check and do not infer failure from the number of messages.

After a throw I leave the list alone, as the validation branch does. Reloading would be tempting, because an exception does not prove that the row survived. But `LoadDefinitions` resets `_errors` on entry, so the message I had just recorded would vanish, and if the cause is storage the reload would probably fail too. Showing `ex.Message` matches how the load already reports its exceptions.

One combination of success and error remains on purpose. If a delete succeeds and the reload that follows throws, the page shows the success text together with the load error. Both are true and both belong to the same action, so the admin learns that the row is gone and that the list could not be refreshed. For that reason the load must not clear `_successMessage`; doing so would also erase the confirmation on every ordinary success, since the message is set just before the reload.

Component tests should pin down a few sequences. A successful delete followed by a rejected one shows only the rejection. A `Delete` that throws leaves the rows in place, shows the exception's message and shows no success text. A cancelled dialog after a rejected delete leaves no feedback, while a cancelled dialog after a failed load still shows the load error. Finally, a delete whose reload fails shows both texts. The header comment also needs to mention exceptions and the clearing rule, since it describes how delete reports failures.

@@ -3,8 +3,10 @@
  * reloading the list from the web app service after each successful change. LoadDefinitions is the
  * single refresh path: it resets the error list, fills _definitions, and on an exception shows the
  * message instead of the list. Add and edit build an edit model and pass it to the shared dialog
- * opener, while delete asks for confirmation first and reports service validation errors without
- * reloading.
+ * opener, while delete asks for confirmation first and reports service validation errors and
+ * exceptions without reloading. Every action starts by clearing what the previous one reported, so
+ * a success message never stands beside the failure of a later action. The error of a failed load
+ * is the exception: it stays until the next load, because it explains why the list is empty.
  */
 namespace PelveTix.Base.Server.Areas.Admin.Components.Pages.SystemConfiguration;
 
@@ -28,6 +30,13 @@
     /// </summary>
     List<string> _errors = [];
     bool _isLoading;
+    /// <summary>
+    /// True while _errors holds the failure of the latest load rather than that of a delete.
+    /// </summary>
+    bool _loadFailed;
+    /// <summary>
+    /// Describes the latest action only; cleared as soon as the next add, edit or delete starts.
+    /// </summary>
     string? _successMessage;
 
     [Inject]
@@ -45,6 +54,7 @@
     async Task LoadDefinitions()
     {
         _isLoading = true;
+        _loadFailed = false;
         _errors = [];
 
         try
@@ -59,6 +69,9 @@
             // A failed load empties the list so stale rows are not shown beside the error.
             _definitions = [];
             _errors = [ex.Message];
+            // Marks the error as belonging to the load, so that starting another action does not
+            // leave an empty list without an explanation.
+            _loadFailed = true;
         }
         finally
         {
@@ -107,8 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the feedback of the previous action. Called before an action first awaits, so the
+    /// old messages are gone by the time its dialog is shown.
+    /// </summary>
+    void ClearOutcome()
+    {
+        _successMessage = null;
+
+        // A load failure still applies until the next load, even if the new action is cancelled.
+        if (!_loadFailed)
+        {
+            _errors = [];
+        }
+    }
+
     async Task<bool> OpenDialog(string title, EditTenantSeedDefinitionModel model, bool isEdit)
     {
+        // Add and edit both come through here, so this covers the two of them.
+        ClearOutcome();
+
         var result = await VPDialogService.OpenAsync<TenantSeedDefinitionDialog>(title,
             new Dictionary<string, object>
             {
@@ -123,6 +154,8 @@
 
     async Task DeleteDefinition(TenantSeedDefinitionModel definition)
     {
+        ClearOutcome();
+
         var confirmed = await VPDialogService.OpenAsync<VPConfirmDialog>("Delete tenant seed definition",
             new Dictionary<string, object>
             {
@@ -139,11 +172,21 @@
             return;
         }
 
-        var result = TenantSeedDefinitionWebAppService.Delete(definition.Id);
-        // On failure the list is left as it is and the service's messages replace _errors.
-        if (!result.IsValid)
+        // On failure the list is left as it is and the failure's messages replace _errors. The
+        // reload stays outside the try block because LoadDefinitions reports its own exceptions.
+        try
         {
-            _errors = result.Errors.ToList();
+            var result = TenantSeedDefinitionWebAppService.Delete(definition.Id);
+            if (!result.IsValid)
+            {
+                _errors = result.Errors.ToList();
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Reloading here would reset _errors and hide the message.
+            _errors = [ex.Message];
             return;
         }
 
